Profile data can vanish from the sync file. Adding, renaming, removing or updating a profile, or storing the synced items, copies the existing Data entries only for as long as they follow one another directly. A line break or an entry without an id ends the copying, and every later profile silently loses its data. Every Data entry that has an id must survive a rewrite, whatever stands between entries. Looking up a profile's data must likewise get past an entry without an id, and updating a listed profile that has no Data entry must store the new data.

The sync store keeps profile contents as Data elements inside ProfData, each tied to a profile by id. Every operation that changes the store copies those elements from a reader to a writer, so whatever the copying loop fails to visit is missing from the new file. That makes the end condition of the loop the most important line in the whole copy, and it is the line that is wrong.

The present loops all have the same shape. They call moveToElement for the first Data element and then run while readProfileData returns true. readProfileData asks readProfileDataId for an id at the reader's current position and returns false if there is none. It never looks further ahead, so "this node is not a Data element with an id" and "there are no more entries" come out as the same answer.

That works only when the entries touch. Once the content of one entry is consumed, the reader probably stands on whatever node follows the closing tag, because the loops rely on finding the next entry there without any seek of their own. If that node is the next Data element, the loop goes on. If it is whitespace or a comment, no id can be read from it and the loop ends quietly.

Take a ProfData section with a Data element whose id is A, a line break, and a Data element whose id is B. Renaming A today finds A, writes it, meets the line break, gets false and closes the section. B's content never reaches the writer. Nothing throws, and the caller sees a rename that worked.

With the new lines the same rename writes A, and the next call starts at the line break, reads on to the element with id B and returns it. The call after that reaches the closing ProfData tag and returns false. Both entries are written, in file order. For a file whose entries touch, the element the reader already stands on is examined first, so nothing is jumped over.

That last point rules out the most obvious repair, which is to call moveToElement again inside the loop. The loop in GetProfileData does exactly this after an id that does not match, and it is right there because the content has not been read yet. After readProfileData has consumed an entry, though, the reader may already be on the next one, and a seek that reads before it looks would skip every second entry. The search has to test the current node first and only then read.

Setting the reader to ignore whitespace is another option, but it covers only one kind of separator. A comment between entries would still end the loop, and so would a Data element that lacks an id. I prefer a search that says what it wants, a Data element with an id, over one that lists what may stand in between.

So I put the search into moveToProfileData and let readProfileData use it. It stops at the closing ProfData tag or when the reader runs out. If the section is written as a single empty tag there is no closing tag to meet, and the search runs on to the end of the file. That is harmless, since the present seek for a Data element is not bounded by the section either.

Since readProfileData now finds its own starting point, the seek in front of each loop has no job left. In the rewriting methods the reader is on the ProfData start tag when the loop begins, and the search walks on from there. writeSyncedItems checks for ProfData, then closes and reopens the reader before it looks for entries. That second opening is unnecessary too, because the check leaves the reader in the right place. The error for a missing ProfData section stays where it is.

An entry without an id needs a decision. Today it ends both the copying and the lookup in GetProfileData, which hides perfectly good entries behind it. I skip it and go on. It is not carried into the new file, but it isn't today either, and no profile could ask for it because there is nothing to compare. Throwing would be stricter, but it would turn one stray element into a store where no profile can be renamed or removed.

GetProfileData moves to the same search, so lookup and copying agree on what counts as an entry. On a mismatch it has to step off the element itself, because its content has not been read and the search would otherwise find the same element again for ever. A single Read is enough, as the search passes over the text and the closing tag. The first matching id still wins, and a lookup without a match still leaves profileData null.

UpdateProfileData has a related gap that matters for files already damaged this way. It replaces data only while copying an entry with the same id. If the profile is listed but its entry is gone, the new content is dropped while the draft flag is still cleared. I note when the profile is seen in the list, clear that note when an entry with its id is written, and write an entry at the end if the note still stands. An id that no profile carries still gets no entry, so a mistaken id cannot leave orphaned data behind.

The public signatures stay as they are, which matters because DeviceProfileContext calls the rename, remove, update and synced items methods directly. ProfileMembers adds new profiles with null data, so entries without any content are normal in this store. The search accepts such an element as long as it has an id. How readProfData leaves the reader after an empty element still has to be checked, though both outcomes I would expect, staying at the end of that entry or moving past it, lead on to the next one.

Tests should start from a file with entries A and B separated by a line break, run each of the five rewriting operations, and read B back byte for byte. The same file with a comment as separator, and one with touching entries, should give the same result. I would add a content of exactly 128 bytes followed directly by another entry, since readProfData compares against a buffer size there. Two more cases complete the set: an entry without an id placed before B, for both lookup and rename, and an update of a listed profile that has no entry, whose data must then be readable.

@@ -153,23 +153,19 @@
 				DeviceProfileId _id = null;
 				// Data elements are walked in file order; the first one whose id compares equal
 				// wins, so a duplicate id later on is never read.
-				if (moveToElement (xr, NodeNameData))
-					while (readProfileDataId (xr, ref _id)) {
-						
-						if (_id.CompareTo (id) == 0) {
-							if (!readProfData (xr, ref profileData))
-								throw new XmlSyncExceptionProfile (XmlSyncException.ExceptionType.CannotReadData, id);
-							break;
-						}
-						else {
-							// Moves past the current Data element's content to the next one; with
-							// none left, profileData stays null and the not-found error below is
-							// raised.
-							if (!moveToElement (xr, NodeNameData)) {
-								break;
-							}
-						}
+				// With none left, profileData stays null and the not-found error below is raised.
+				while (moveToProfileData (xr, ref _id)) {
+
+					if (_id.CompareTo (id) == 0) {
+						if (!readProfData (xr, ref profileData))
+							throw new XmlSyncExceptionProfile (XmlSyncException.ExceptionType.CannotReadData, id);
+						break;
 					}
+
+					// The content was not read, so step off this Data element; the search would
+					// otherwise find it again.
+					xr.Read ();
+				}
 
 				xr.Close ();
 
@@ -248,10 +244,8 @@
 					if (!moveToElement (xr, NodeNameProfData))
 						throw new XmlSyncExceptionNode (NodeNameProfData);
 
-					if (moveToElement (xr, NodeNameData)) {
-						while (readProfileData (xr, ref id, ref data))
-							writeProfileData (xw, id, data);
-					}
+					while (readProfileData (xr, ref id, ref data))
+						writeProfileData (xw, id, data);
 				}
 
 				// write new profile data
@@ -343,11 +337,8 @@
 				if (!moveToElement (xr, NodeNameProfData))
 					throw new XmlSyncExceptionNode (NodeNameProfData);
 
-				if (moveToElement (xr, NodeNameData)) {
-
-					while (readProfileData (xr, ref _id, ref data))
-						writeProfileData (xw, _id, data);
-				}
+				while (readProfileData (xr, ref _id, ref data))
+					writeProfileData (xw, _id, data);
 
 				// write profile data end
 				xw.WriteEndElement ();
@@ -428,10 +419,9 @@
 				if (!moveToElement (xr, NodeNameProfData))
 					throw new XmlSyncExceptionNode (NodeNameProfData);
 
-				if (moveToElement (xr, NodeNameData))
-					while (readProfileData (xr, ref _id, ref data))
-						if (_id.CompareTo (id) != 0)
-							writeProfileData (xw, _id, data);
+				while (readProfileData (xr, ref _id, ref data))
+					if (_id.CompareTo (id) != 0)
+						writeProfileData (xw, _id, data);
 
 				// write profile data end
 				xw.WriteEndElement ();
@@ -508,10 +498,14 @@
 					throw new XmlSyncExceptionNode (NodeNameProfiles);
 
 				DeviceProfileContext prof = null;
+				// Set while the profile is known to be listed but its data is not written yet.
+				bool dataPending = false;
 				while (readProfile (xr, ref prof)) {
 
-					if (prof.profileId.CompareTo (id) == 0)
+					if (prof.profileId.CompareTo (id) == 0) {
 						prof.draft = false;
+						dataPending = true;
+					}
 					writeProfile (xw, prof);
 				}
 
@@ -531,9 +525,20 @@
 				if (!moveToElement (xr, NodeNameProfData))
 					throw new XmlSyncExceptionNode (NodeNameProfData);
 
-				if (moveToElement (xr, NodeNameData))
-					while (readProfileData (xr, ref _id, ref data))
-						writeProfileData (xw, _id, _id.CompareTo (id) == 0 ? profileData : data);
+				while (readProfileData (xr, ref _id, ref data)) {
+					if (_id.CompareTo (id) == 0) {
+						writeProfileData (xw, _id, profileData);
+						dataPending = false;
+					}
+					else {
+						writeProfileData (xw, _id, data);
+					}
+				}
+
+				// A listed profile whose Data element is missing gets a new one, so the update is
+				// not lost.
+				if (dataPending)
+					writeProfileData (xw, id, profileData);
 
 				// write profile data end
 				xw.WriteEndElement ();
@@ -817,18 +822,11 @@
 				MemoryStream data = null;
 				xr.Close ();
 				xr = reopenSyncXml ();
-				// Only checks the ProfData section is present; the reader is reopened before Data
-				// elements are searched.
 				if (!moveToElement (xr, NodeNameProfData))
 					throw new XmlSyncExceptionNode (NodeNameProfData);
 
-				xr.Close ();
-				xr = reopenSyncXml ();
-
-				if (moveToElement (xr, NodeNameData)) {
-					while (readProfileData (xr, ref id, ref data))
-						writeProfileData (xw, id, data);
-				}
+				while (readProfileData (xr, ref id, ref data))
+					writeProfileData (xw, id, data);
 
 				// write profile data end
 				xw.WriteEndElement ();
@@ -861,10 +859,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the next Data element with an id, starting with the node the reader is on, and
+		/// leaves the reader on that element. Whitespace, comments and Data elements without an id
+		/// are passed over; the search ends at the closing ProfData tag or at end of file.
+		/// </summary>
+		private static bool moveToProfileData (XmlTextReader xmlTextReader, ref DeviceProfileId id) {
+			id = null;
+			bool retVal = false;
+
+			// The current node is tested before reading on, because reading the content of one
+			// Data element can leave the reader directly on the next one.
+			do {
+				if ((xmlTextReader.NodeType == XmlNodeType.EndElement) && (xmlTextReader.Name == NodeNameProfData)) {
+					break;
+				}
+				else if ((xmlTextReader.NodeType == XmlNodeType.Element) && (xmlTextReader.Name == NodeNameData)) {
+					if (readProfileDataId (xmlTextReader, ref id)) {
+						retVal = true;
+						break;
+					}
+				}
+			} while (xmlTextReader.Read ());
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads the id and content of the next Data element; false means that none is left.
+		/// </summary>
 		private static bool readProfileData (XmlTextReader xmlTextReader, ref DeviceProfileId id, ref MemoryStream profileData) {
 			bool retVal = false;
 
-			if (readProfileDataId (xmlTextReader, ref id)) {
+			if (moveToProfileData (xmlTextReader, ref id)) {
 				
 				if (!(retVal = readProfData (xmlTextReader, ref profileData)))
 					throw new XmlSyncExceptionProfile (XmlSyncException.ExceptionType.CannotReadData, id);
